The control center tests show that a fault is reported once and not repeated straight away. They never show that a fault which is still there gets reported again once the lock period (Sperrzeit) is over. A monitoring that fell silent for good after its first report would pass unnoticed. Please cover renewed reports for missing services, stopped services and stopped connectors, each still limited to one per lock period. Recovered services and connectors must stay quiet after the lock period, and a control center that is not in charge must not use up the lock for the one that is.

The monitoring has two duties that pull against each other. It must not flood the admins with the same message on every run, and it must not forget a fault that nobody has dealt with. The present checks cover the first duty well and leave the second one open.

In the services test, a row with a ping 20 minutes old leads to one message containing "keine laufenden Systemdienste". Directly afterwards the test takes a new baseline, freshens the ping, deletes the stored keys under KontrollZentrum.Monitoring. and expects zero messages. So the only moment at which the lock is lifted is also the moment at which the fault is gone. The zero is correct, but it would also come out if deleting the keys had no effect at all.

The connector test has a similar hole. It ends with a total of 1 after the second run, and nothing there lifts the lock. Suppose the monitoring recorded a connector as reported and never looked at it again: the total would still be 1 and the test would pass. It also never checks a connector that has started pinging again.

What I need is a way to say that a run happens after the lock period has passed. Waiting for real time is out of the question in a test, and changing timestamps in the stored state would tie the tests to a format I would have to check first. Deleting the keys is already how the services test expresses the elapsed period, as its German comment says, so I keep that meaning and make it an option of Ueberwache. The parameter defaults to false, so every plain call runs against whatever state is stored, exactly as before.

I prefer the option to a bare delete in front of each run because the call then reads as what it means. Ueberwache(nachSperrzeit: true) followed by Ueberwache() is one run in a new period and one run inside it. The order inside the helper matters: the keys go first and the run follows, so the run itself can record its report and start the next lock.

For the stopped service the figures are simple. Today the count of matching messages is 1 and the test moves on to the recovery. With the new lines, a run after the lock period and one more plain run follow, and the count has to be 2. A monitoring that never repeats gives 1 and fails; one that ignores its lock gives 3 and fails too. The baseline is renewed only after this check, so the later zeros still count from a clean point.

For the connector I assert both the named message and the total, as the existing lines do, and expect 2 for each. If the foreign connector got a message of its own in the new period, the total would exceed the named count. After that I take a new baseline, set the ping of idEigen to the current time and run once more without a lock. The expected count is 0, and since the same connector has just been reported twice, that zero can no longer come from a monitoring that has gone deaf.

Missing services deserve a test of their own, because the stopped row and the missing row produce different texts. I go through three periods in a loop. In each one the first run raises the count to the period number and the second leaves it there, so the counts read 1, 1, 2, 2, 3, 3. One repetition would show that a second report is possible; three show that the rhythm holds and that the first period is not a special case.

The same test ends with a service row inserted with a ping age of 0 and another run after the lock period. The total under the services subject has to stay at 3. I leave out the text filter there on purpose, so that a message with any other wording under that subject would count as well. The row is removed in a finally block, in the way the neighbouring tests handle theirs, so a failed assertion leaves nothing behind.

The test for the control center that is not in charge has a related weakness. Its single run yields 0 messages, but it could still have recorded a lock on the way, and the center that is in charge would then stay silent about a real fault. I therefore let this process become the control center while the other row still exists, and do a plain run without lifting the lock. It has to yield exactly 1 message. Using the option here would defeat the purpose, since it would wipe the very trace I am looking for.

That last check rests on the row of this process being older than the row behind idKz. The other row is inserted during the test, so its id is probably the larger one, and the test name says that the oldest center does the work. If module ids were ever handed out differently, this is the place where it would show, and it is worth confirming when the tests first run.

Nothing in the monitoring itself has to change for this; I expect it already repeats its reports once its stored state is gone, and the tests are there to hold it to that. The opening comment gets a sentence on how an elapsed lock period is represented, because a reader would otherwise wonder why deleting rows stands for the passing of time. What stays uncovered is the length of the period, since these tests only say before and after.

@@ -3,7 +3,9 @@
  * database. Each monitoring run calls the private Worker_DoWork of a new Monitoring object.
  * AlsKontrollZentrum temporarily marks this process's module row as the control center, and
  * NeuesModul inserts module rows with a chosen ping age. Messages are counted from a baseline id
- * taken by LetzteNachricht, so messages left by other tests don't count.
+ * taken by LetzteNachricht, so messages left by other tests don't count. An elapsed lock period
+ * (Sperrzeit) is represented by deleting the monitoring's stored state right before a run, so no
+ * test has to wait for it.
  */
 using System;
 using System.Data;
@@ -26,9 +28,17 @@
 
         /// <summary>
         /// Ein Lauf von Monitoring, wie ihn dessen Timer auf dem BackgroundWorker anstößt (mit der Wahl des Kontrollzentrums).
+        /// Mit <paramref name="nachSperrzeit"/> gilt die Sperrzeit aller früheren Meldungen vor dem Lauf als abgelaufen.
         /// </summary>
-        private static void Ueberwache()
-        {
+        private static void Ueberwache(bool nachSperrzeit = false)
+        {
+            if (nachSperrzeit)
+            {
+                // Deleted before the run, so the run itself can record its reports and start the
+                // next lock period.
+                Datenbank.Wert("delete from y42.tempdaten where schluessel like 'KontrollZentrum.Monitoring.%'");
+            }
+
             // A new Monitoring instance is created for each run, so nothing kept in the instance
             // carries over between runs.
             typeof(Monitoring).GetMethod("Worker_DoWork", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new Monitoring(), new object[] { null, null });
@@ -104,15 +114,50 @@
                     // missing row did.
                     Assert.Equal(1, MeldungenAnAdmins(start, SD_BETREFF, "keine laufenden Systemdienste"));
 
+                    // stehen die Systemdienste nach Ablauf der Sperrzeit noch immer, kommt genau eine weitere Meldung
+                    Ueberwache(nachSperrzeit: true);
+                    Ueberwache();
+                    Assert.Equal(2, MeldungenAnAdmins(start, SD_BETREFF, "keine laufenden Systemdienste"));
+
                     // alles in Ordnung: die Systemdienste pingen, nach Ablauf der Sperrzeit kommt keine Meldung
                     start = LetzteNachricht();
                     // The fresh ping and the cleared state together must produce no message of
                     // either subject.
                     Datenbank.Wert("update y42.module set ping = y42.utc_now() where id = @id", ("@id", idSd));
-                    Datenbank.Wert("delete from y42.tempdaten where schluessel like 'KontrollZentrum.Monitoring.%'");
-                    Ueberwache();
+                    Ueberwache(nachSperrzeit: true);
                     Assert.Equal(0, MeldungenAnAdmins(start, SD_BETREFF));
                     Assert.Equal(0, MeldungenAnAdmins(start, CONNECTOR_BETREFF));
+                }
+                finally
+                {
+                    Datenbank.Wert("delete from y42.module where id = @id", ("@id", idSd));
+                }
+            });
+        }
+
+        [Fact]
+        public void Monitoring_wiederholt_die_Meldung_fehlender_Systemdienste_einmal_je_Sperrzeit()
+        {
+            AlsKontrollZentrum(() =>
+            {
+                Datenbank.Wert("delete from y42.module where name_exe ilike 'SystemDienste.exe'");
+                int start = LetzteNachricht();
+                for (int periode = 1; periode <= 3; periode++)
+                {
+                    // The first run of each period reports, the second one falls into the lock.
+                    Ueberwache(nachSperrzeit: true);
+                    Assert.Equal(periode, MeldungenAnAdmins(start, SD_BETREFF, "installieren Sie die Systemdienste"));
+                    Ueberwache();
+                    Assert.Equal(periode, MeldungenAnAdmins(start, SD_BETREFF, "installieren Sie die Systemdienste"));
+                }
+
+                // sind die Systemdienste installiert und pingen, endet die Wiederholung
+                int idSd = NeuesModul("SystemDienste.exe", AktBenutzer.Id, 0);
+                try
+                {
+                    Ueberwache(nachSperrzeit: true);
+                    // Counted without a text, so a message with another wording would show up too.
+                    Assert.Equal(3, MeldungenAnAdmins(start, SD_BETREFF));
                 }
                 finally
                 {
@@ -150,6 +195,20 @@
                     // second run adds nothing.
                     Assert.Equal(1, MeldungenAnAdmins(start, CONNECTOR_BETREFF, "Name: KZ KzTestConnector.exe"));
                     Assert.Equal(1, MeldungenAnAdmins(start, CONNECTOR_BETREFF));
+
+                    // nach Ablauf der Sperrzeit wird der noch stehende Connector genau einmal erneut gemeldet
+                    Ueberwache(nachSperrzeit: true);
+                    Ueberwache();
+                    // The total equals the named count, so the foreign connector gets no message
+                    // of its own in the new period either.
+                    Assert.Equal(2, MeldungenAnAdmins(start, CONNECTOR_BETREFF, "Name: KZ KzTestConnector.exe"));
+                    Assert.Equal(2, MeldungenAnAdmins(start, CONNECTOR_BETREFF));
+
+                    // pingt der Connector wieder, kommt auch nach Ablauf der Sperrzeit keine Meldung
+                    start = LetzteNachricht();
+                    Datenbank.Wert("update y42.module set ping = y42.utc_now() where id = @id", ("@id", idEigen));
+                    Ueberwache(nachSperrzeit: true);
+                    Assert.Equal(0, MeldungenAnAdmins(start, CONNECTOR_BETREFF));
                 });
             }
             finally
@@ -175,6 +234,15 @@
                 int start = LetzteNachricht();
                 Ueberwache();
                 Assert.Equal(0, MeldungenAnAdmins(start, SD_BETREFF));
+
+                // der stille Lauf darf keine Sperrzeit begonnen haben: das zuständige Kontrollzentrum meldet sofort
+                AlsKontrollZentrum(() =>
+                {
+                    // A plain run on purpose; clearing the state here would hide a lock left
+                    // behind by the run above.
+                    Ueberwache();
+                    Assert.Equal(1, MeldungenAnAdmins(start, SD_BETREFF));
+                });
             }
             finally
             {
